When two or more candidates stand at exactly the same distance from the enemy, the Nearest target filter always picks whichever comes first in the candidate list. The file's own description promises a random pick among ties, so list order quietly decides who gets attacked. Equally near candidates should each have the same chance, with the nearDistance limit still applying and at most one target returned.

The header comment says that every filter except Unconditional returns at most one target, picked at random among ties or matches. Nearest does not keep that promise. It remembers a single tmpTarget and replaces it only when tmpLength is strictly below length, so a later candidate at the same distance is ignored. The comment above that comparison even says the first of two equally near candidates is kept. The outcome of a tie therefore depends on the order in which the delegate supplies actors, and whoever sits later in that order is never chosen.

Take an owner at the origin with nearDistance 10 and candidates at (3, 0, 0) and (-3, 0, 0). Both distances are 3. Today the first sets length to 3, the second fails the strict test, and the first is returned on every call. If I keep both as matches and draw with Random.Range(0, 2), the index is 0 or 1 and either can come back. With distances 4, 2, 2 the list holds the 4, restarts at the first 2 and gains the second, so the draw is only between the two at distance 2.

Swapping the comparison to less-than-or-equal would only move the bias to the last candidate, and shuffling the candidates first would disturb a list that belongs to the delegate. Collecting the tied actors in a list and drawing once at the end gives each the same chance and leaves the input alone. I compare distances for exact equality. A tolerance would let a slightly farther actor beat the truly nearest one, and it would raise the question of what happens when several near-ties chain together. Since rounding can still separate positions that look symmetric, I want the header to state that only exactly equal distances count as a tie here.

The range check keeps its meaning. All tied candidates share one length, so if that exceeds owner.nearDistance the whole group has to go, and if it equals the limit the group stays. With nearDistance 2 in the first example, 3 is over the limit and the result is empty both before and after. An empty candidate list also still gives an empty result. A lone nearest candidate is drawn through Random.Range(0, 1), which can only give 0, so the same actor comes back. That draw does go through Unity's shared generator, which would matter only to something relying on a fixed seed.

The signature stays as it is, which matters because EnemyAIDebug wraps Nearest in a TargetFilterCD. A test should pin that over many draws both tied actors turn up, that a strictly nearer actor always wins wherever it sits in the list, that the result never holds more than one actor, and that a tie exactly at nearDistance is accepted while one just beyond it gives nothing.

@@ -5,7 +5,7 @@
  * CreateListFromExcel. Filters that measure distance or compare attributes read the static owner,
  * so SetDDBUserInfo must name the enemy before such a filter runs, and one owner is in effect for
  * every caller at a time. Every filter except Unconditional returns at most one target, picked at
- * random among ties or matches.
+ * random among ties or matches; for Nearest, only candidates at exactly equal distances tie.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -145,28 +145,35 @@
 			List<ActorCtrl> candidateTargets = targetCandidate();
 			// 最優先ターゲットを探す
 			float length = 1000000000.0f;
-			ActorCtrl tmpTarget = null;
+			List<ActorCtrl> matches = new List<ActorCtrl>();
 			foreach (var candidateTarget in candidateTargets)
 			{
 				float tmpLength = Vector3.Distance(candidateTarget.transform.position, owner.transform.position);
-				// Strict less-than keeps the first of two equally near candidates.
+				// A strictly nearer candidate restarts the list; one at the same distance joins it.
+				// Example: distances 4, 2, 2 start the list at 4, restart it at 2, then add the
+				// second 2, so one of the two candidates at distance 2 is returned.
 				if (tmpLength < length)
 				{
 					length = tmpLength;
-					tmpTarget = candidateTarget;
-				}
-			}
-			// A nearest candidate farther than owner.nearDistance is discarded; with no candidates
-			// tmpTarget is already null, so the result is empty either way.
+					matches.Clear();
+					matches.Add(candidateTarget);
+				}
+				else if (tmpLength == length)
+				{
+					matches.Add(candidateTarget);
+				}
+			}
+			// Nearest candidates farther than owner.nearDistance are all discarded; with no
+			// candidates matches is already empty, so the result is empty either way.
 			if (length > owner.nearDistance)
 			{
-				tmpTarget = null;
+				matches.Clear();
 			}
 			List<ActorCtrl> result = new List<ActorCtrl>();
 			// ターゲットが見つからない場合はターゲットなし
-			if (tmpTarget != null)
-			{
-				result.Add(tmpTarget);
+			if (0 < matches.Count)
+			{
+				result.Add(matches[UnityEngine.Random.Range(0, matches.Count)]);
 			}
 			return result;
 		}
